The jump-to-quests button on the quest status node is meant for gamepad players only, yet it comes back for mouse and keyboard players each time an event fades in or reaches its display phase. Switching to a gamepad can also bring it back while the event is fading out, after it has been removed.

The button should be on screen only in gamepad mode, and only while the event fades in or is displayed, up to the end of the button's own fade. The node's button visibility query should answer accordingly. Text timing and fades stay as they are.

Apart from UpdateDisplay, which detaches the button once its own fade ends, two pieces of code decide whether the jump-to-quests button is attached after construction, and neither knows about the other. OnInputModeChanged attaches it with a glyph when the mode is gamepad and unparents it otherwise. SetState attaches it on FadeIn and again on Display, and unparents it on None and FadeOut. Whichever runs last wins, so the button's presence depends on ordering and not on a rule.

The commoner failure is outside gamepad mode. Say a player is on mouse and keyboard and an event arrives. OnInputModeChanged(false) unparents the button, then SetState(FadeIn) calls SetParent on it without looking at the mode, and it is back. Even if the mode callback happens to run after FadeIn, SetState(Display) attaches the button once more with alpha 1. IsJumpToQuestButtonVisible returns the button's OnStage, so with the node on stage it answers true for a player who should have no such button.

The opposite failure lies in the state. In FadeOut the button is deliberately removed at once, but OnInputModeChanged(true) attaches it with no regard for mState. A player who picks up a gamepad during the fade gets the button back beside text that is disappearing. There is a milder variant in a Display that has run past 4.0 s: the callback attaches the button and the next UpdateDisplay, finding frac at 0, unparents it again. The page builds one of its two nodes as the active quest node, and that kind can probably stay in Display for a long time, so this variant is reachable.

I want one predicate that answers whether the button belongs on screen, and one method that applies the answer. The predicate needs gamepad mode plus either FadeIn, or Display with the timer still below cDisplayFadeOutButtonEnd. Both the mode callback and SetState then go through the same method. The smaller alternative is a mode check around the two SetParent calls in SetState, but that cures only the first failure; the callback would need a separate state check, and the two copies could drift apart again.

For the mode itself I keep a field written by OnInputModeChanged, and do not read FInputManager.GamepadMode inside the predicate. The callback is handed the new value, and I would rather not rely on the static property already being updated when it fires. The field can go stale while the node is off stage, since the callbacks are registered only on stage. Going on stage probably runs the handler once with the current mode, which corrects the field and the button together; that is worth confirming when testing.

SetState needs care over ordering. It records mState and zeroes mCurrentStateTime only at its end, and the predicate reads both. Refreshing inside the switch would judge the button by the outgoing state and an old timer: entering FadeIn from None would find None and leave the button off. So the per-case SetParent and Unparent calls go, and a single refresh follows the two assignments. The alpha values stay in their cases, which keeps the visuals of each transition readable there.

The glyph should still be fetched every time gamepad mode is entered, even if the current state keeps the button detached. Suppose the mode flips to gamepad during FadeOut and a new event then restarts the node at FadeIn without it leaving the stage. No further mode callback arrives, so if the glyph were set only on an attached button, this one would come back without a current glyph. Fetching it regardless of attachment avoids that.

UpdateDisplay assigns the button's alpha before it considers detaching, so the value is kept current even when the button has no parent. A player who switches to gamepad 3.875 s into Display therefore gets the button at 0.5, in step with its fade. The detach test there becomes the shared predicate. For gamepad players the moment is unchanged: frac reaches 0 exactly when the timer reaches 4.0 s, which is where the predicate turns false.

Concretely, take mouse and keyboard mode with the node on stage at 1 s into Display. Today SetState(Display) has attached the button, alpha is 1 and the visibility query says true; afterwards the predicate is false, the button has no parent and the query says false. Now take FadeOut at 0.1 s with a switch to gamepad: today the button is attached, afterwards only its glyph is updated.

Tests should pin the query across both modes and all four states, plus mode switches in each direction during Display, one before 3.75 s and one after 4.0 s. A switch during FadeOut followed by a fresh event should show the button with its glyph. I also want to check by eye that the button lands beside the title when it is first attached midway through Display, because its docking has probably been computed while it was detached.

@@ -4,8 +4,9 @@
  * state machine. InitFromQuestEventData fills the labels, plays the event's sound set and enters
  * FadeIn; the owner then calls Layout and drives Update each frame. Update advances a shared state
  * timer that SetState zeroes on every transition: 0.25 s fade-in, 4 s display, 0.25 s fade-out,
- * then None, which detaches the node. Input-manager callbacks, registered only while on stage,
- * attach the button with its glyph in gamepad mode and detach it otherwise.
+ * then None, which detaches the node. The button is attached only in gamepad mode, and only during
+ * FadeIn and Display until its own fade ends; input-manager callbacks, registered only while on
+ * stage, keep the mode and the button's glyph current.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,11 @@
 	/// UpdateDisplay.
 	/// </summary>
 	protected bool mIsActiveQuestNode = false;
+	/// <summary>
+	/// The input mode last passed to OnInputModeChanged, which also runs each time the node goes on
+	/// stage.
+	/// </summary>
+	protected bool mGamepadMode = false;
 
 	protected const float cFadeInStateDuration = 0.25f;
 	protected const float cFadeOutStateDuration = 0.25f;
@@ -129,12 +135,40 @@
 		FInputManager.RemoveOnPromptArtChanged(this.OnPromptArtChanged);
 	}
 	protected void OnInputModeChanged(bool gamepad) {
+		this.mGamepadMode = gamepad;
+		this.RefreshJumpToQuestButton();
 		if (gamepad) {
 			// The glyph is fetched again each time gamepad mode is entered, for human player A's
-			// Rewired player.
+			// Rewired player. This happens even if the current state keeps the button detached, so
+			// a later FadeIn attaches it with the right glyph.
 			string glyph = FInputManager.Instance.GetGlyph(26, FInputManager.RewiredPlayerForHumanPlayerA);
+			this.mJumpToQuestButton.SetForeground(glyph);
+		}
+	}
+	/// <summary>
+	/// True only in gamepad mode, during FadeIn or during Display until the button's own fade ends
+	/// at 4.0 s.
+	/// </summary>
+	protected bool ShouldShowJumpToQuestButton() {
+		if(!this.mGamepadMode) {
+			return false;
+		}
+		switch(this.mState) {
+		case FQuestStatusNode.States.FadeIn :
+			return true;
+		case FQuestStatusNode.States.Display :
+			return this.mCurrentStateTime < cDisplayFadeOutButtonEnd;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Attaches or detaches the button to match the current input mode, state and state time. The
+	/// button's alpha is left alone.
+	/// </summary>
+	protected void RefreshJumpToQuestButton() {
+		if(this.ShouldShowJumpToQuestButton()) {
 			this.mJumpToQuestButton.SetParent(this);
-			this.mJumpToQuestButton.SetForeground(glyph);
 		} else {
 			this.mJumpToQuestButton.Unparent();
 		}
@@ -308,17 +342,14 @@
 		case FQuestStatusNode.States.None :
 			// The whole node is detached from its parent, not just hidden.
 			this.Unparent();
-			this.mJumpToQuestButton.Unparent();
 			this.SetTextAlpha(0);
 			this.InitFromQuestEventData(null);
 			break;
 		case FQuestStatusNode.States.FadeIn :
-			this.mJumpToQuestButton.SetParent(this);
 			this.mJumpToQuestButton.Alpha = 0;
 			this.SetTextAlpha(0);
 			break;
 		case FQuestStatusNode.States.Display :
-			this.mJumpToQuestButton.SetParent(this);
 			this.mJumpToQuestButton.Alpha = 1;
 			this.SetTextAlpha(1);
 			break;
@@ -326,12 +357,13 @@
 		// faded.
 		case FQuestStatusNode.States.FadeOut :
 			this.SetTextAlpha(1);
-			this.mJumpToQuestButton.Unparent();
 			break;
 		}
 
 		this.mCurrentStateTime = 0;
 		this.mState = newState;
+		// Must come last: whether the button shows depends on the new state and the zeroed timer.
+		this.RefreshJumpToQuestButton();
 	}
 
 	/// <summary>
@@ -370,10 +402,11 @@
 	}
 	protected void UpdateDisplay() {
 		// Button alpha stays 1 until 3.75 s, then falls to 0 by 4.0 s: at 3.875 s it is 1 - 0.5 =
-		// 0.5. Once it reaches 0 the button is detached.
+		// 0.5. Once it reaches 0 the button is detached. The alpha is set even while the button is
+		// detached, so entering gamepad mode during Display shows it at the right opacity.
 		float frac = 1.0f - Mathf.Clamp01((this.mCurrentStateTime - cDisplayFadeOutButtonStart)/ cDisplayFadeOutButtonDuration);
 		this.mJumpToQuestButton.Alpha = frac;
-		if(frac <= 0) {
+		if(!this.ShouldShowJumpToQuestButton()) {
 			this.mJumpToQuestButton.Unparent();
 		}
 
